While a pinch is running, translation that goes past its allowed range is damped, but scale is not. The canvas follows the fingers far beyond the zoom it may rest at, then jumps back when the gesture ends. Zooming therefore feels loose where panning feels elastic, and the user gets no hint that a limit has been passed. Let the owner of the canvas ask for the same resistance on scale, in both directions, with the content under the fingers staying in place. It must be off unless requested, and the resting position after a gesture must not change.

There are two sets of scale bounds here. The hard ones, 0.08 and 40, are enforced on every Accumulate step, and the tighter screen-dependent ones are applied only when clipping. Between the two lies a wide band where a running gesture may go but where the transform may not come to rest.

DetectLimitAndReport shows the gap. It clips the translation, records the overshoot in OverX and OverY, and returns the clipped position plus a tenth of that overshoot. The scale is passed straight through from _prevTransform. So translation resists past its limit while scale does not, and the first time the tighter scale bounds matter is in Clip, which applies the whole correction at once.

Take an upper resting bound of 16 and a running scale of 20. Today the reported scale is 20, and Clip then multiplies by 0.8 and lands on 16, a visible jump. With damping requested, the factor becomes 0.8 plus a tenth of the remaining 0.2, which is 0.82, so the reported scale is 16.4 and the final correction is small. The lower side works by the same formula: with a lower bound of 0.2 and a running scale of 0.1, the full factor is 2, the damped one is 1.9, and 0.19 is reported instead of 0.1.

The scale cannot be changed alone, because the translation belongs to it. Clip already rescales about a focus point, and the damped transform needs the same arithmetic. With scale 20, translation -500 and focus 600, the content coordinate under the fingers is 55. The factor 0.82 gives a translation of -302, and 55 times 16.4 minus 302 is 600 again. The full snap gives 16 and -280, which also puts 55 at 600. If the gesture ends with the same focus, the canvas therefore settles around the point the fingers were on, unless the translation limits intervene.

That is why I move the scale part of Clip into SnapScale and give it a ratio for how much of the overshoot survives. Clip passes 0, so the added term vanishes and the factor is exactly the one it computes today. DetectLimitAndReport passes DampingRatio. Both then agree on the bounds by construction, whereas a second copy of the range calculation could drift and make the resistance begin somewhere other than where the snap ends.

A simpler route would be to tighten the hard bounds to the resting range. That stops the scale dead at the limit, which is not the elastic feel translation has, and it would alter every existing gesture. Writing the damped value back into _prevTransform is also wrong: each step would damp an already damped scale, so the result would depend on how many input steps the gesture is split into. Keeping the raw transform stored and damping only what is returned avoids that, and pinching back retraces the same path.

The order inside DetectLimitAndReport matters. The allowed pan range is computed from the transform handed to ClipTranslation, so it has to be the damped one; otherwise the range would belong to a zoom level that is never shown. OverX, OverY and the two reach-limit flags are then measured on that same transform. The desktop view feeds OverX and OverY back as a translation when a limit is reached, so with damping on, those values describe the canvas actually on screen. The translation formula itself stays as it is, with its 0.1 now named DampingRatio and shared with scale.

The behaviour has to be opt-in, since the desktop view already consumes the returned transform and a different scale would change what it draws. DampScaleOvershoot is a plain settable property that starts as false, and in that case the reported transform is _prevTransform, as now. Turning it on in the middle of a gesture is harmless to the stored state, though the next reported scale may step if the gesture is already past a bound.

One edge case is a gesture that starts outside the resting range, for instance after the window has shrunk. With damping on, its first step moves most of the way into range immediately. I accept that, because the same transform would be pulled fully inside at the end anyway. The damping also reads _lastFocus, so I still have to check that the current step's focus is stored before the report is built; a stale focus would make the content slide under the fingers.

Tests should pin down that the returned transform is identical with the property left alone, that a scale inside the range is reported unchanged up to rounding when it is on, and that overshoot above and below keeps a tenth. They should also check that the content point under the focus stays put when no pan limit is hit, that splitting a pinch into several steps gives the same result as one step, and that the end of the gesture yields the same transform with the property on or off.

@@ -27,10 +27,15 @@
 		public const double ToolbarWidth = 82.0;
 		/// <summary>
 		/// Hard scale bounds enforced on every Accumulate step; the tighter screen-dependent bounds
-		/// are applied only when clipping.
+		/// are applied only when clipping, and as the start of damping when DampScaleOvershoot is
+		/// set.
 		/// </summary>
 		private const double LimitMinScale = 0.08;
 		private const double LimitMaxScale = 40;
+		/// <summary>
+		/// Share of an overshoot that is still reported while a gesture runs.
+		/// </summary>
+		private const double DampingRatio = 0.1;
 		/// <summary>
 		/// Lowest scale the clip step allows, even if the starting scale was lower.
 		/// </summary>
@@ -94,6 +99,12 @@
 		public bool IsDetectReachLimitY { get; private set; }
 
 		/// <summary>
+		/// Set to true to damp scale like translation once it leaves the range that clipping snaps
+		/// it to. Off by default, which reports the raw scale.
+		/// </summary>
+		public bool DampScaleOvershoot { get; set; }
+
+		/// <summary>
 		/// Must be called before Accumulate, which reads every field stored here. It clears the
 		/// limit flags and records the starting ScaleY, which EndAccumulation uses as the upper
 		/// bound for the minimum scale.
@@ -117,20 +128,26 @@
 		}
 
 		/// <summary>
-		/// Scale is not clipped here, only translation. The overshoot is stored in OverX/OverY and
+		/// Scale is damped here only when DampScaleOvershoot is set, and before translation, which
+		/// is always clipped. The translation overshoot is stored in OverX/OverY and
 		/// the flags, and only 10% of it is kept, which gives rubber-band resistance. For example,
 		/// raw X 300 with clipped X 200 gives OverX 100, and X 210 is returned.
 		/// </summary>
 		private ScaleTranslation DetectLimitAndReport()
 		{
-			var clipped = ClipTranslation(_screenWidth, _screenHeight, _initialViewport, _contentBounds, _prevTransform);
-			this.OverX = _prevTransform.TranslateX - clipped.X;
+			var reported = _prevTransform;
+			if (DampScaleOvershoot)
+			{
+				reported = SnapScale(_screenWidth, _screenHeight, _contentBounds, _prevTransform, _lastFocus.X, _lastFocus.Y, _initialScale, DampingRatio);
+			}
+			var clipped = ClipTranslation(_screenWidth, _screenHeight, _initialViewport, _contentBounds, reported);
+			this.OverX = reported.TranslateX - clipped.X;
 			this.IsDetectReachLimitX = !Math2D.IsAlmostZero(OverX);
-			clipped.X += (OverX * 0.1);
-			this.OverY = _prevTransform.TranslateY - clipped.Y;
+			clipped.X += (OverX * DampingRatio);
+			this.OverY = reported.TranslateY - clipped.Y;
 			this.IsDetectReachLimitY = !Math2D.IsAlmostZero(OverY);
-			clipped.Y += (OverY * 0.1);
-			return new ScaleTranslation(_prevTransform.ScaleX, _prevTransform.ScaleY, clipped);
+			clipped.Y += (OverY * DampingRatio);
+			return new ScaleTranslation(reported.ScaleX, reported.ScaleY, clipped);
 		}
 
 		/// <summary>
@@ -205,6 +222,25 @@
 			var min = (isNearZero ? 1 : (minScale / currentScale));
 			var max = (isNearZero ? 1 : (maxScale / currentScale));
 			return Math2D.Clamp(deltaScale, min, max);
+		}
+
+		/// <summary>
+		/// Brings ScaleY towards [GetMinScale, GetMaxScale], keeping overshootRatio of the
+		/// overshoot; 0 snaps fully. Scales about the focus point, which stays fixed on screen.
+		/// </summary>
+		static ScaleTranslation SnapScale(double screenWidth, double screenHeight, Rect contentBounds, ScaleTranslation transform, double focusX, double focusY, double? prevScale, double overshootRatio)
+		{
+			// Factor that brings ScaleY fully into range; it is 1 when already inside.
+			var snapDelta = GetClippingScaleDelta(
+					GetMinScale(screenWidth, screenHeight, contentBounds, prevScale ?? transform.ScaleY),
+					GetMaxScale(screenWidth, screenHeight),
+					transform.ScaleY);
+			// Scale 20 with max 16 gives 0.8; a ratio of 0.1 makes it 0.82, so 16.4 remains.
+			var scaleDelta = snapDelta + ((1 - snapDelta) * overshootRatio);
+
+			var translationX = (transform.TranslateX * scaleDelta) + ((-focusX) * scaleDelta) + focusX;
+			var translationY = (transform.TranslateY * scaleDelta) + ((-focusY) * scaleDelta) + focusY;
+			return new ScaleTranslation(transform.ScaleX * scaleDelta, transform.ScaleY * scaleDelta, translationX, translationY);
 		}
 
 		static Point ClipTranslation(double screenWidth, double screenHeight, Rect viewport, Rect contentBounds, ScaleTranslation transform)
@@ -304,24 +340,10 @@
 
 		static ScaleTranslation Clip(double screenWidth, double screenHeight, Rect initialViewport, Rect contentBounds, ScaleTranslation transform, double focusX, double focusY, double? prevScale)
 		{
-			// Factor that brings ScaleY into [GetMinScale, GetMaxScale]; it is 1 when already
-			// inside.
-			var _scaleDeltaLimit = GetClippingScaleDelta(
-					GetMinScale(screenWidth, screenHeight, contentBounds, prevScale ?? transform.ScaleY),
-					GetMaxScale(screenWidth, screenHeight),
-					transform.ScaleY);
-
-			var scaleX = transform.ScaleX * _scaleDeltaLimit;
-			var scaleY = transform.ScaleY * _scaleDeltaLimit;
-
-			// Same focus-anchored scaling as Accumulate, so the snap keeps the focus point fixed
-			// on screen.
-			var translationX = (transform.TranslateX * _scaleDeltaLimit) + ((-focusX) * _scaleDeltaLimit) + focusX;
-			var translationY = (transform.TranslateY * _scaleDeltaLimit) + ((-focusY) * _scaleDeltaLimit) + focusY;
-
-			var clipped = ClipTranslation(screenWidth, screenHeight, initialViewport, contentBounds, new ScaleTranslation(scaleX, scaleY, translationX, translationY));
-
-			return new ScaleTranslation(scaleX, scaleY, clipped);
+			var snapped = SnapScale(screenWidth, screenHeight, contentBounds, transform, focusX, focusY, prevScale, 0);
+			var clipped = ClipTranslation(screenWidth, screenHeight, initialViewport, contentBounds, snapped);
+
+			return new ScaleTranslation(snapped.ScaleX, snapped.ScaleY, clipped);
 		}
 
 		#endregion
